The title screen has no way to start over. Coins, hero tokens, the three upgrade levels and the difficulty persist in PlayerPrefs forever, and the only way to clear them is outside the game. Players should be able to wipe their saved progress from the title screen and continue as if it were a first run. Because this destroys everything earned, it must ask for confirmation first. Starting a run or entering the store must not be possible while the question is open, and the offer should not appear once a fade to another scene has begun.

Right now Start does two jobs at once. It kicks off the fade-in and the background setup, and in between it reads six PlayerPrefs keys: "gold", "tokens", "AtkspdUPG", "HealthUPG", "DamageUPG" and "Difficulty". It copies them into mainmenu.totalCoins, mainmenu.heroTokens, store.upgradeLevels and charstats.difficulty. After that, nothing on the menu ever touches those keys again. Update only knows Z (fade and load "testi"), X (fade and load "store") and C (toggle credits). The game writes progress back in other places, charstats after collecting coins and store after a purchase, but nothing anywhere offers to throw it away.

The need follows from that. A player who has bought upgrades, raised the difficulty and banked coins cannot go back to a fresh game. A maintainer testing the early game has the same problem. Since the title screen is the one place that loads the save, it is the natural place to offer the reset, and it is where the player returns after death or after the text scene.

My plan is to move the loading lines out of Start into a method of their own, LoadSavedProgress, and keep them unchanged. Start then calls it at the same point, so the fade, the loads and the background work still run in the same order. ResetProgress deletes the same six keys with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save, and then runs LoadSavedProgress again. That way the statics are filled by exactly the code a first run uses. The existing comment about GetInt returning 0 for a missing key stays with the moved code, and it is precisely why deleting the keys is enough: every read comes back as 0.

The alternative is to assign zeros directly inside the reset: totalCoins = 0, heroTokens = 0, each upgrade slot 0, difficulty 0. That duplicates the load mapping in a second place. The two would drift apart the first time someone adds a new saved upgrade to the loading code and forgets the reset. Reloading through one method keeps a single description of what the save contains.

Deleting the keys is also better than writing 0 with SetInt. The stored format is unchanged, no new keys are introduced, and the save ends up in the same state as a never-played install. The keys go into one static readonly array next to the other fields, so the reset loops over them instead of repeating six calls. The array lists exactly the names Start reads, in the same order.

Confirmation is the main design point. A single key that wipes everything is far too easy to hit by accident, especially with R beside the keys players use. So R only opens a question, a flag I call confirmingReset. While it is set, OnGUI draws a box in the credits style with two mainmenustyle labels. The box names what will be lost, including the current coin and token counts, so the player sees the cost. Y performs the reset and closes the question. N or a second R closes it and leaves everything alone. The box is drawn after the credits block so it sits on top if both are open.

The interaction with the existing keys needs care. Z and X each get an extra !confirmingReset condition, so neither can start a fade or set goingToStore while the question is pending. R is only accepted while !alreadyFading. Once a fade to "testi" or "store" has started, the scene is going to change and wiping the save underneath it would be confusing. For the same reason, the new hint label under "Press C to view credits" is drawn only while no fade is running. The C toggle stays independent, as it is today, so its comment changes to say it works during a fade and during the prompt, unlike Z and X.

I place the R/Y/N handling after the Z and X checks in Update. If R and Z land on the same frame, Z runs first, sets alreadyFading, and R is then refused, so the two never overlap. On the frame where R opens the question, the branch that answers it is skipped because it sits in the other arm of the if/else. That means the same press cannot open and close the question at once. When Y resets, the Z and X checks for that frame have already been skipped because confirmingReset was still true, so a stray Z in that frame does nothing either.

Take an example. The save holds gold 250, tokens 2, AtkspdUPG 3, HealthUPG 1, DamageUPG 0 and Difficulty 2. Under the present lines, the menu shows "You have 250 Coins" and nothing the player does on this screen can change that. Under the new lines, pressing R shows the box with "250 Coins and 2 Hero tokens will be lost". Pressing Y deletes all six keys, and the reload sets totalCoins to 0, heroTokens to 0, store.upgradeLevels[0], [1] and [2] to 0, the last slot to 0, and charstats.difficulty to 0. On the next OnGUI pass the coin label reads "You have 0 Coins". Pressing R then N instead leaves all of these at 250, 2, 3, 1, 0 and 2.

There is one edge I want to flag rather than assume. LoadSavedProgress only fills slots 0, 1, 2 and the last slot of store.upgradeLevels. If the array is longer than four, the middle slots are neither loaded nor reset here. Presumably they are handled, or unused, in store. I am keeping the reset symmetric with the load on purpose and not zeroing the whole array, because clearing slots this screen never reads could clash with whatever store keeps in them. The length of that array still has to be checked.

After a reset, the rest of the program needs nothing new. charstats adds coins to mainmenu.totalCoins and writes "gold" and "tokens" back. store subtracts from the same statics and saves them. The text scene adds 50 coins and a token. All of them start from the freshly zeroed statics, so the next save they make writes values built on the reset rather than on the old progress. None of their code changes, and the static names stay as they are.

A test should pin down four things. First, pressing R followed by Y leaves none of the six keys present and all mirrored statics at 0. Second, R followed by N or R changes neither PlayerPrefs nor the statics. Third, while the question is open, Z and X neither start a fade nor set goingToStore, and after answering they work again. Fourth, once Z or X has started a fade, R does nothing and the hint label disappears. Start should also still produce the same loaded values as before for an existing save, since the loading code itself does not change.

@@ -34,10 +34,38 @@
 	
 	private bool creditsOpen;
 	
+	/// <summary>
+	/// True while the erase-progress question is on screen; Z and X are ignored until it is
+	/// answered with Y or N.
+	/// </summary>
+	private bool confirmingReset;
+	
+	/// <summary>
+	/// The PlayerPrefs keys that LoadSavedProgress reads; erasing progress deletes every one of
+	/// them.
+	/// </summary>
+	private static readonly string[] progressKeys = { "gold", "tokens", "AtkspdUPG", "HealthUPG", "DamageUPG", "Difficulty" };
+	
 	// Use this for initialization
 	void Start () {
 		GetComponent<fade>().StartFade(new Color(0, 0, 0, 0), 3f, false);
 		
+		LoadSavedProgress();
+		
+		background.renderer.material.mainTextureScale = new Vector2(50, 50);
+		// Instantiate copies background as it is now, so the copy has the texture scale set above,
+		// while the material and scale set below change only the background reference itself.
+		Instantiate(background, background.transform.position, background.rotation);
+		background.renderer.material = cavernBG;
+		background.localScale = new Vector3(50, 50, 0.01f);
+
+	}
+	
+	/// <summary>
+	/// Copies the saved coins, tokens, upgrade levels and difficulty from PlayerPrefs into the
+	/// static fields.
+	/// </summary>
+	void LoadSavedProgress () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with 0 coins and
 		// difficulty 0.
 		totalCoins = PlayerPrefs.GetInt("gold");
@@ -51,14 +79,19 @@
 		// charstats.difficulty for use during play.
 		store.upgradeLevels[store.upgradeLevels.Length - 1] = PlayerPrefs.GetInt("Difficulty");
 		charstats.difficulty = PlayerPrefs.GetInt("Difficulty");
+	}
+	
+	/// <summary>
+	/// Deletes every saved progress key and reloads, so the menu and the store see the same
+	/// values a first run would.
+	/// </summary>
+	void ResetProgress () {
+		for(int i = 0; i < progressKeys.Length; i++) {
+			PlayerPrefs.DeleteKey(progressKeys[i]);
+		}
+		PlayerPrefs.Save();
 		
-		background.renderer.material.mainTextureScale = new Vector2(50, 50);
-		// Instantiate copies background as it is now, so the copy has the texture scale set above,
-		// while the material and scale set below change only the background reference itself.
-		Instantiate(background, background.transform.position, background.rotation);
-		background.renderer.material = cavernBG;
-		background.localScale = new Vector3(50, 50, 0.01f);
-
+		LoadSavedProgress();
 	}
 	
 	void OnGUI () {
@@ -66,6 +99,10 @@
 		GUI.Label(new Rect(Screen.width/2-100,Screen.height/2-200, 200, 30),"<size=55>The Dead Caves</size>", mainmenustyle);
 		GUI.Label(new Rect(Screen.width/2-50,Screen.height/2-10, 100, 30), "Press Z to Start", mainmenustyle);
 		GUI.Label(new Rect (100, Screen.height-50, 100, 30), "<size=10>Press C to view credits</size>", mainmenustyle);
+		// Erasing is refused once a fade has started, so the hint is hidden then.
+		if(!alreadyFading){
+			GUI.Label(new Rect (100, Screen.height-35, 100, 30), "<size=10>Press R to erase saved progress</size>", mainmenustyle);
+		}
 		GUI.Label(new Rect(Screen.width/2-50,Screen.height/2+100, 100, 30), "Press X to Enter the Store\n\n<color=yellow>You have " + totalCoins + " Coins</color>", mainmenustyle);
 		
 		// C toggles this flag; the panel draws over the menu labels in the same pass.
@@ -95,10 +132,17 @@
 			GUI.Label(new Rect(Screen.width/2 - 375, Screen.height/2 + 60, 100, 10), "<color=yellow>From freesound.org</color>", credits);
 
 		}
+		
+		// Drawn last so the question sits above the credits panel when both are open.
+		if(confirmingReset){
+			GUI.Box(new Rect(Screen.width/2 - 200, Screen.height/2 - 60, 400, 120), string.Empty, credits);
+			GUI.Label(new Rect(Screen.width/2 - 50, Screen.height/2 - 40, 100, 30), "Erase all saved progress?\n<color=yellow>" + totalCoins + " Coins</color> and " + heroTokens + " Hero tokens will be lost", mainmenustyle);
+			GUI.Label(new Rect(Screen.width/2 - 50, Screen.height/2 + 20, 100, 30), "Press Y to erase, N to keep", mainmenustyle);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown("z") && !alreadyFading) {
+		if(Input.GetKeyDown("z") && !alreadyFading && !confirmingReset) {
 			alreadyFading = true;
 			
 			// Fades to opaque black over 3 seconds; the scene load below waits until the fade is
@@ -107,7 +151,7 @@
 			
 		}
 		
-		if(Input.GetKeyDown("x") && !alreadyFading) {
+		if(Input.GetKeyDown("x") && !alreadyFading && !confirmingReset) {
 			alreadyFading = true;
 			
 			goingToStore = true;
@@ -115,7 +159,23 @@
 			GetComponent<fade>().StartFade(new Color(0, 0, 0, 1), 3f, true);
 		}
 		
-		// The credits toggle also works during a fade, unlike Z and X.
+		// R only asks; Y erases the save, and N or a second R backs out. Checked after Z and X so a
+		// fade started this frame blocks the question.
+		if(confirmingReset) {
+			if(Input.GetKeyDown("y")) {
+				ResetProgress();
+				confirmingReset = false;
+			}
+			else if(Input.GetKeyDown("n") || Input.GetKeyDown("r")) {
+				confirmingReset = false;
+			}
+		}
+		else if(Input.GetKeyDown("r") && !alreadyFading) {
+			confirmingReset = true;
+		}
+		
+		// The credits toggle also works during a fade and while the erase question is open,
+		// unlike Z and X.
 		if(Input.GetKeyDown("c")){
 			creditsOpen = !creditsOpen;
 		}
